The color palette keeps its hexadecimal values and its friendly names as two separate sets, and nothing connects them. Code that holds a color name has to keep its own list to find the value, and that list can drift. Six colors (PrimaryInactive, Gray98, GrayBlack, KeyCodeLine, HyperlinkColor and Button2ndBackgroundColorSelected) have no friendly name at all.

Every color with a value should have a name, and a name should lead to its value on Android and on iOS, where the divider differs. Values come back exactly as defined. Names without a value, such as Green, are simply absent. Existing constants stay as they are.

The class holds two groups of constants. Hex gives each color a hexadecimal string, and Names gives a string key that equals the member's own identifier through nameof. The only link between them is that the identifiers happen to match. A person reading the source can follow that link, but a running program cannot: Names.Primary is the text "Primary", and nothing here turns that text into "#0062CC".

Whoever needs both halves therefore has to pair them by hand. That is probably what the app's resource setup does, since string keys like these are typically used to register and look up resources, though that still has to be checked. Any such list outside this class has to be kept in step with it, and nothing reports an entry that was forgotten.

The second gap is in the names themselves. The comment on Names admits that the groups do not line up one to one and gives Gray98 and HyperlinkColor as colors that exist only in Hex. PrimaryInactive is another: Hex has it right after Primary, while Names goes from Primary straight to PrimaryDark. GrayBlack, KeyCodeLine and Button2ndBackgroundColorSelected are in the same position. A lookup by name is of little use while six colors have no name, so I fill that in first.

The six new names follow the nameof pattern already in place and sit beside their relatives: PrimaryInactive after Primary, the two grays after White, KeyCodeLine after Divider, and so on. They only add members, so the existing keys keep their text.

For the lookup I add a third nested class, Palette, next to Hex and Names. The pairing belongs here because this is where both sides are defined, so someone adding a color has the names and the pairs close together. Putting it inside Hex or Names would blur what those two are, which today is plain constants and nothing else.

Divider is what shapes the interface. The comment in Hex says Android and iOS each define a Divider with a different value, and that a caller chooses by naming the platform class, while Names.Divider has no such split. A single name-to-value table would have to pick a winner or drop the entry. I expose two sets instead, Palette.Android and Palette.iOS, so the caller chooses the platform in the same way as in Hex. Detecting the platform at run time would need something this class does not have, and it would hide a choice that is explicit now.

Everything except the divider is shared, so I do not want two full lists. One private method, Build, takes the divider value and returns the complete set, and each property calls it once with Hex.Android.Divider or Hex.iOS.Divider. The two sets then cannot disagree on anything else by accident.

I considered reflection over the constant fields, which would pair the groups with no list at all. It saves typing, but it ties the result to identifier matching at run time, it needs special handling for the nested platform classes, and it can suffer when a mobile build trims unused members. An explicit list is longer, yet a misspelled member does not compile. A dictionary also lets a caller walk through all the pairs, which a switch over names would not.

The list uses the dictionary's collection initializer, which goes through Add. If somebody lists the same name twice, building the set throws instead of letting the second value silently win. The result is wrapped in a ReadOnlyDictionary because both sets are shared by the whole process, and a caller who casts a bare dictionary back could otherwise recolor the app for everyone.

Some names have no value: Green, LightGray and Button2ndText. I could invent hexadecimal strings for them, but that would be a design decision dressed up as a code change. They stay out of Palette, and the comments say so. A caller using TryGetValue gets false for them, and the indexer throws KeyNotFoundException, which is the ordinary behavior of a dictionary with a missing key.

The values themselves go through untouched. The existing comment already warns that six-digit and eight-digit forms are mixed, and Red and KeyCodeLine also lack the leading '#'. It is tempting to normalize all of this in the new lookup, but then Palette and Hex would give different strings for the same color, and a comparison between them would fail. I record the missing '#' in the comment, because a parser fed from the whole set meets those two as well.

Two examples show the difference. For the name "Primary", the present code offers the key and the value "#0062CC" as unrelated constants; afterwards Palette.Android[Names.Primary] and Palette.iOS[Names.Primary] both give "#0062CC". For PrimaryInactive, Names.PrimaryInactive does not even compile today, although Hex has "#400062CC"; afterwards the name is "PrimaryInactive" and either set gives "#400062CC", with its alpha digits intact.

There is a side benefit worth putting in the header comment. Const values are copied into calling assemblies, so changing one needs those callers rebuilt. Palette is read through a property at run time, so a caller that takes its colors from there follows a changed value once this assembly itself is replaced. Reading a const does not run Palette's initializers either, so code that only uses Hex or Names pays nothing for the new class.

A test should pin the properties that a later change could quietly break. Both sets should have the same 31 keys, the 30 shared colors plus Divider, and should differ only in Divider, each matching its own platform constant. Green, LightGray and Button2ndText should be absent. Reflection suits the test better than the production code: walking the constants directly in Hex and checking that each appears in Palette under its identifier, with an identical string, catches a color that was added without its pair, which the compiler cannot notice.

@@ -2,8 +2,13 @@
  * Holds the app's color palette as compile-time string constants. Hex maps each color to a
  * hexadecimal string. Names gives string keys whose text equals the member's own identifier,
  * through nameof. Both are const fields, so their values are copied into calling assemblies at
- * compile time, and changing one needs those callers rebuilt.
+ * compile time, and changing one needs those callers rebuilt. Palette pairs the names with the
+ * hexadecimal strings for each platform. It is read at run time, so callers that take a color
+ * from it follow a changed value without being rebuilt.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Sharelink.Data.Abstractions
 {
     public static class Colors
@@ -15,7 +20,8 @@
         {
             /// <summary>
             /// Values mix six-digit and eight-digit forms, so any code that parses them has to
-            /// accept both lengths.
+            /// accept both lengths. Red and KeyCodeLine also leave out the leading '#'. Palette
+            /// hands out all of these strings exactly as they are written here.
             /// </summary>
             public const string Primary = "#0062CC";
             public const string PrimaryInactive = "#400062CC";
@@ -66,7 +72,8 @@
             /// <summary>
             /// Android and iOS each define a member named Divider, with different values, so a
             /// caller selects the value by naming the platform class; Names.Divider has no such
-            /// split.
+            /// split. Palette follows the platform classes and has one set of colors for each, so
+            /// a lookup by Names.Divider gives the value of the chosen platform.
             /// </summary>
             public static class Android
             {
@@ -86,11 +93,12 @@
         {
             /// <summary>
             /// Each value comes from nameof, so it equals the identifier text, e.g. Names.Primary
-            /// is "Primary". Renaming a member also changes its string. Names and Hex do not line
-            /// up one to one: Green and LightGray exist only here, and Gray98 and HyperlinkColor
-            /// exist only in Hex.
+            /// is "Primary". Renaming a member also changes its string. Every color in Hex has a
+            /// name here, and a new one needs an entry in Palette as well. Green, LightGray and
+            /// Button2ndText have no value in Hex, so Palette leaves them out.
             /// </summary>
             public const string Primary = nameof(Primary);
+            public const string PrimaryInactive = nameof(PrimaryInactive);
             public const string PrimaryDark = nameof(PrimaryDark);
             public const string PrimaryDarkNavigationHeader = nameof(PrimaryDarkNavigationHeader);
             public const string PrimaryText = nameof(PrimaryText);
@@ -107,12 +115,15 @@
 
             public const string ButtonBorder = nameof(ButtonBorder);
             public const string Button2ndText = nameof(Button2ndText);
+            public const string Button2ndBackgroundColorSelected = nameof(Button2ndBackgroundColorSelected);
 
             public const string Red = nameof(Red);
             public const string Green = nameof(Green);
             public const string LightGray = nameof(LightGray);
             public const string Orange = nameof(Orange);
             public const string White = nameof(White);
+            public const string Gray98 = nameof(Gray98);
+            public const string GrayBlack = nameof(GrayBlack);
             public const string NavigationText = nameof(NavigationText);
             public const string LabelSectionText = nameof(LabelSectionText);
 
@@ -120,10 +131,68 @@
             public const string TabsSeparator = nameof(TabsSeparator);
             public const string Divider = nameof(Divider);
 
+            public const string KeyCodeLine = nameof(KeyCodeLine);
+
             public const string PopupPageBackgroud = nameof(PopupPageBackgroud);
             public const string MediaTabsBackgroundColor = nameof(MediaTabsBackgroundColor);
             public const string HighlightBoxBorder = nameof(HighlightBoxBorder);
             public const string BadgeBackgroundColor = nameof(BadgeBackgroundColor);
+            public const string HyperlinkColor = nameof(HyperlinkColor);
+        }
+
+        /// <summary>
+        /// Friendly color names paired with their hexadecimal values, one set per platform.
+        /// </summary>
+        public static class Palette
+        {
+            /// <summary>
+            /// Keys are the strings in Names and values are the strings in Hex. The two sets differ
+            /// only in Divider. A name that has no value in Hex has no entry.
+            /// </summary>
+            public static IReadOnlyDictionary<string, string> Android { get; } = Build(Hex.Android.Divider);
+            public static IReadOnlyDictionary<string, string> iOS { get; } = Build(Hex.iOS.Divider);
+
+            /// <summary>
+            /// Listing the same name twice throws while the set is built, so one value cannot
+            /// silently replace another.
+            /// </summary>
+            private static IReadOnlyDictionary<string, string> Build(string divider)
+            {
+                return new ReadOnlyDictionary<string, string>(new Dictionary<string, string>
+                {
+                    { Names.Primary, Hex.Primary },
+                    { Names.PrimaryInactive, Hex.PrimaryInactive },
+                    { Names.PrimaryDark, Hex.PrimaryDark },
+                    { Names.PrimaryDarkNavigationHeader, Hex.PrimaryDarkNavigationHeader },
+                    { Names.PrimaryText, Hex.PrimaryText },
+                    { Names.LightPrimary, Hex.LightPrimary },
+                    { Names.LightPrimaryText, Hex.LightPrimaryText },
+                    { Names.PrimaryDarkTranslucent, Hex.PrimaryDarkTranslucent },
+                    { Names.Accent, Hex.Accent },
+                    { Names.NormalButtonStartColor, Hex.NormalButtonStartColor },
+                    { Names.NormalButtonEndColor, Hex.NormalButtonEndColor },
+                    { Names.PressedButtonStartColor, Hex.PressedButtonStartColor },
+                    { Names.PressedButtonEndColor, Hex.PressedButtonEndColor },
+                    { Names.ButtonBorder, Hex.ButtonBorder },
+                    { Names.Button2ndBackgroundColorSelected, Hex.Button2ndBackgroundColorSelected },
+                    { Names.Red, Hex.Red },
+                    { Names.Orange, Hex.Orange },
+                    { Names.White, Hex.White },
+                    { Names.Gray98, Hex.Gray98 },
+                    { Names.GrayBlack, Hex.GrayBlack },
+                    { Names.NavigationText, Hex.NavigationText },
+                    { Names.LabelSectionText, Hex.LabelSectionText },
+                    { Names.ListSeparator, Hex.ListSeparator },
+                    { Names.TabsSeparator, Hex.TabsSeparator },
+                    { Names.Divider, divider },
+                    { Names.KeyCodeLine, Hex.KeyCodeLine },
+                    { Names.PopupPageBackgroud, Hex.PopupPageBackgroud },
+                    { Names.MediaTabsBackgroundColor, Hex.MediaTabsBackgroundColor },
+                    { Names.HighlightBoxBorder, Hex.HighlightBoxBorder },
+                    { Names.BadgeBackgroundColor, Hex.BadgeBackgroundColor },
+                    { Names.HyperlinkColor, Hex.HyperlinkColor },
+                });
+            }
         }
     }
 }
